The payroll tax record accepts any number as its competence year and month. A month of 0 or 13, or a year typed as 24, is stored as given, and a lookup for the real period never finds that row again.

Refuse a year outside 1900 to 9999 or a month outside 1 to 12 when it is assigned, and refuse to insert a record whose period was never filled in. Rows already saved with a bad period must still load, update and delete. It is fine if loading a row no longer raises change notifications for these two properties.

The competence year and month are two plain ints, and their setters do only one thing before storing: they compare the new value with the old one. If it differs, it goes into the private field and SendPropertyChanged runs. The comment in the year setter says as much, namely that there is no range check and that a month of 0 or 13 is stored as given. Nothing in these lines separates a real period from a typing mistake.

That matters because the period is how a tax is found again. TributosSobreFolhaReader filters by company, year and month with plain equality, so a row saved under month 0 stays out of any request for a real month. The row exists and its value counts for nothing. A mistake of this kind raises no error at the point where it is made, which is why I want it stopped there.

The obvious step is to put a range test in each setter, but the mapping gets in the way. The two columns are declared with a bare Column attribute, and the header comment points out the consequence: with no Storage field named, LINQ to SQL loads rows through the setters. A setter that throws would therefore throw while a query is being read, and one old row with month 13 would break the whole result for that query.

So the check and the mapping have to change together. Once the two Column attributes name _anoDeCompetencia and _mesDeCompetencia as Storage, LINQ to SQL writes those fields directly when it builds an entity, and the setter is left to application code. I do this only for these two columns. The others gain no check, so they have no reason to change how they load, and the header comment has to say which columns behave which way.

This has one side effect I accept. Filling the field directly means that loading no longer raises a change notification for the year and month. An entity under construction has probably no subscriber yet, so an ordinary query should show no difference. A refresh of an entity that is already bound to a screen could, because the fresh period would arrive silently. That use is worth a quick search, but it does not outweigh being able to read old rows.

Where the check sits inside the setter also matters. I put it inside the branch that runs when the value differs, ahead of the assignment. TributoSobreFolhaRepository copies every property except Id from the domain object onto the entity, the period included. When it updates a row already stored under month 13, it probably assigns 13 over 13. That is no change, so it must pass, or nobody could correct the amount of such a row.

That placement leaves one hole. A new entity starts with 0 in both fields, so assigning 0 to its month compares equal and returns without a complaint, and never assigning it at all looks just the same. Testing before the comparison would catch the first case but not the second, and it would break the update of old rows. The insert itself therefore needs a test of its own.

LINQ to SQL offers a hook for this: if an entity has an OnValidate method taking a ChangeAction, it is called for each pending change before the row is written. I use it for inserts only and let updates and deletes go through. It can stay private, since it is found by reflection, but that deserves a comment because the method otherwise looks unused. ChangeAction lives in System.Data.Linq, so that namespace has to be imported beside the Mapping one.

I considered doing everything in that hook and leaving the setters alone. It would avoid the Storage change, but at submit time a month of 13 that came from the database looks the same as a 13 assigned a moment ago. The hook would have to refuse both, which locks old rows, or accept both, which lets an update introduce a bad month. The setter does see the old and the new value side by side, so it is the right judge for changes.

Take a new entity that is given month 13. Under the present lines 0 differs from 13, the field becomes 13, a change is raised for MesDeCompetencia, and an insert sends 13 to the table. Under the new lines the same assignment throws ArgumentOutOfRangeException carrying the value 13 and the text "MesDeCompetencia deve estar entre 1 e 12.", the field keeps 0 and no change is raised. Month 12 goes through as it does now.

Now take a new entity with year 2024 whose month is never filled. Today it is inserted with month 0. With the insert check the year passes, the month fails, and InvalidOperationException is thrown with the same text about 1 and 12. I use a different exception type there because no argument is being passed at that moment; it is the state of the object that is wrong. The year is tested first, so when both are missing the message speaks of the year.

The limits are a judgement. For the month 1 to 12 is the calendar. For the year I take 1900 to 9999, mainly so that a two-digit entry such as 24 is refused, while any year a payroll can plausibly carry is accepted. One thing still has to be checked with whoever books these taxes: whether anybody deliberately uses month 13 for the thirteenth salary. If so, the upper limit is a single constant to raise.

Because each setter judges only its own value, the order in which the repository assigns year and month does not matter. What does deserve a look is a refusal halfway through that copying: the company is assigned before the year, so an already loaded entity could keep a new IdEmpresa after the exception. If the data context lives on and is submitted later, that half change would be written. Probably the context is dropped on an error, but I would confirm it.

Tests should pin the edges: months 1 and 12 and years 1900 and 9999 accepted, months 0 and 13 refused when the entity holds another month, years 1899 and 10000 refused, and in each refusal the old value kept with no notification. Against a database, a row planted with month 13 must load, accept a new Valor and be deletable, while moving its month to 14 throws. An insert with an untouched period must fail and leave no row behind.

@@ -1,18 +1,23 @@
 /*
  * Represents one row of the table as a LINQ to SQL entity whose Column properties each wrap a
  * private field. Setters store the value and then call SendPropertyChanged from BasicEntity with
- * the property's name. No Storage field is named, so LINQ to SQL also loads rows through these
- * setters. Id and TimeStamp override BasicEntity members, so the key and row version are reachable
- * through the base type.
+ * the property's name. Only the two competence columns name a Storage field: LINQ to SQL fills
+ * those fields directly, so the range check in their setters does not run on load. It loads the
+ * other columns through their setters. Id and TimeStamp override BasicEntity members, so the key
+ * and row version are reachable through the base type.
  */
 using Domain.entity;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the TributoSobreFolha table. Setters raise the change only when the value differs.
+    /// Maps the TributoSobreFolha table. Setters raise the change only when the value differs. The
+    /// competence year and month cannot be changed to a value outside their range, and a new row is
+    /// not inserted while either one is outside it. Rows already stored outside the range still
+    /// load, and can be updated and deleted.
     /// </summary>
     [Table(Name = "TributoSobreFolha")]
     public class TributoSobreFolhaEntity : BasicEntity
@@ -34,6 +39,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _valor;
 
+        // Limits of the competence period, both ends included. The year needs four digits, so a
+        // two-digit one such as 24 is refused.
+        private const int AnoMinimo = 1900;
+        private const int AnoMaximo = 9999;
+        private const int MesMinimo = 1;
+        private const int MesMaximo = 12;
+
         /// <summary>
         /// The database assigns the key on insert; until SubmitChanges reads it back, a new object
         /// reports 0.
@@ -95,7 +107,11 @@
             }
         }
 
-        [Column]
+        /// <summary>
+        /// Year of the competence period, with four digits. Changing it to a year outside the range
+        /// throws ArgumentOutOfRangeException and keeps the old one.
+        /// </summary>
+        [Column(Storage = "_anoDeCompetencia")]
         public int AnoDeCompetencia
         {
             get
@@ -104,17 +120,21 @@
             }
             set
             {
-                // Year and month are separate ints with no range check; a month of 0 or 13 passes
-                // the setter and is stored as given.
+                // Only a change is checked, so a stored row outside the range accepts its own value
+                // again. OnValidate catches a new object that still holds 0.
                 if (this._anoDeCompetencia != value)
                 {
+                    ExigeAnoValido(value);
                     this._anoDeCompetencia = value;
                     this.SendPropertyChanged("AnoDeCompetencia");
                 }
             }
         }
 
-        [Column]
+        /// <summary>
+        /// Month of the competence period, 1 to 12. Checked in the same way as the year.
+        /// </summary>
+        [Column(Storage = "_mesDeCompetencia")]
         public int MesDeCompetencia
         {
             get
@@ -125,6 +145,7 @@
             {
                 if (this._mesDeCompetencia != value)
                 {
+                    ExigeMesValido(value);
                     this._mesDeCompetencia = value;
                     this.SendPropertyChanged("MesDeCompetencia");
                 }
@@ -185,5 +206,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// change before writing the row. It refuses an insert without a valid competence period.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // Updates and deletes pass: a row stored outside the range must stay editable, and the
+            // setters already refuse a change to another bad value.
+            if (action != ChangeAction.Insert)
+            {
+                return;
+            }
+
+            if (!AnoEhValido(this._anoDeCompetencia))
+            {
+                throw new System.InvalidOperationException(MensagemDeFaixa("AnoDeCompetencia", AnoMinimo, AnoMaximo));
+            }
+
+            if (!MesEhValido(this._mesDeCompetencia))
+            {
+                throw new System.InvalidOperationException(MensagemDeFaixa("MesDeCompetencia", MesMinimo, MesMaximo));
+            }
+        }
+
+        private static void ExigeAnoValido(int value)
+        {
+            if (!AnoEhValido(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, MensagemDeFaixa("AnoDeCompetencia", AnoMinimo, AnoMaximo));
+            }
+        }
+
+        private static void ExigeMesValido(int value)
+        {
+            if (!MesEhValido(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, MensagemDeFaixa("MesDeCompetencia", MesMinimo, MesMaximo));
+            }
+        }
+
+        private static bool AnoEhValido(int ano)
+        {
+            return ano >= AnoMinimo && ano <= AnoMaximo;
+        }
+
+        private static bool MesEhValido(int mes)
+        {
+            return mes >= MesMinimo && mes <= MesMaximo;
+        }
+
+        private static string MensagemDeFaixa(string campo, int minimo, int maximo)
+        {
+            return string.Format("{0} deve estar entre {1} e {2}.", campo, minimo, maximo);
+        }
     }
 }
